ContentsHeadingIndent rejects negative values but silently accepts NaN and positive infinity, which then spoil the indentation of contents entries far from the faulty assignment. Such values should be refused on assignment with the same exception type as negatives, and the property documentation should say which values are valid.

The setter of ContentsHeadingIndent has one check, value < 0, and then stores whatever is left. Every ordering comparison with NaN is false, so NaN passes it, and positive infinity passes because it is not below zero. Both usually come from a calculation gone wrong, such as a zero divided by zero, so the caller is unlikely to know that the value is bad. The summary says nothing about limits either.

The damage appears later. PdfFlowDocument computes each entry's left indentation as the heading level minus one, times this setting. With NaN that is NaN at every level, including level 1, because zero times NaN is still NaN. With positive infinity a level 1 heading also gives NaN, and a level 2 heading gives infinity. What the layout then does with such a number still has to be checked, but no sensible position can come from it. I prefer to refuse the value in the setter, where the range rule already lives and where the stack trace points at the code that supplied it. Replacing it with zero would hide the caller's mistake.

I keep the negative check and its exception exactly as they are and put a second check after it. Negative infinity is already caught by the first one, so the second only ever meets NaN and positive infinity. It throws the same ArgumentOutOfRangeException with the same "HeadingIndent" name, so existing handlers for that type also cover the new case, and it adds the value and a message because "out of range" alone explains little for NaN. I leave large finite indents alone, since the setter has no page width to judge them by.

Today assigning double.NaN succeeds and the property returns NaN; afterwards the assignment throws and the previous indent stays in place. Assigning 12.5 stores 12.5 both before and after. Tests should pin down NaN, both infinities and -1 as rejected, 0 and 12.5 as accepted, and the earlier value surviving a rejected assignment.

@@ -174,8 +174,12 @@
         }
 
         /// <summary>
-        /// Gets or set heading indent level.
-        /// </summary>
+        /// Gets or sets the indent added for each heading level below the first one.
+        /// The value must be a finite number that is zero or greater.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double ContentsHeadingIndent
         {
             get
@@ -190,6 +194,16 @@
                     throw new System.ArgumentOutOfRangeException("HeadingIndent");
                 }
 
+                // NaN and positive infinity pass the comparison above, but multiplying them by a
+                // heading level gives no usable indentation.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "HeadingIndent",
+                        value,
+                        "The contents heading indent must be a finite number.");
+                }
+
                 this.contentsHeadingIndent = value;
             }
         }
